Setting the sphere interaction control more than once stacks click handlers: the same control then reports every click several times, and a replaced control keeps reporting. Only the most recently set control should deliver sphere clicks, once each, so tools don't act twice or on a stale view.

SetInteractionControl subscribes OnSphereControlMouseClick and OnSphereControlMouseDoubleClick on whatever control it is given and remembers nothing about it. The method is named as a setter, but it behaves as an adder, and its own summary admits that each call adds another pair of handlers. FeatureClickManager is bound in singleton scope, so one instance serves the whole program and any repeated call accumulates on it. A toggle-style tool receiving the same click twice would probably undo its own action.

Take a control A that is set twice. Today one click on A runs OnSphereControlMouseClick two times; with the new lines the second call first takes off the pair from the first, so the click runs it once. Now set A and then B. Today a click on A still goes down the sphere query path, although B has taken its place; afterwards A triggers nothing and B triggers the handler once. Setting A, B and A again leaves exactly one pair on A, where today it has two.

I considered simply unsubscribing from the incoming control before subscribing to it. That cures the repeated call but leaves a replaced control live, so I keep the current control in a field and detach from that instead. It needs no special case for being handed the same control again, since detaching and reattaching ends with a single pair. The price is that two controls can no longer feed sphere clicks at the same time. The name suggests that was never intended, but call sites should be checked for it. The manager also keeps a reference to the last control until another replaces it, which seems acceptable for a single view.

The first call has nothing to detach, hence the null check on the field. The summary has to change too, because its second sentence becomes false. A test should pin down one notification per click after setting the same control twice, and none from A after B is set, for both single and double clicks.

@@ -26,6 +26,9 @@
         private readonly ILayerManager _layerManager;
         private readonly IScreenToFeaturesProvider _screenToFeaturesProvider;
         private readonly IScreenToWorldTransformationManager _transformationManager;
+
+        // The control whose clicks are currently treated as sphere clicks, null until one is set.
+        private Control _interactionControl;
 
         public FeatureClickManager(IToolsManager toolsManager, IMap map, ILayerManager layerManager,
            IScreenToFeaturesProvider screenToFeaturesProvider, IScreenToWorldTransformationManager transformationManager)
@@ -131,13 +134,21 @@
         }
 
         /// <summary>
-        /// Sends this control's clicks through the sphere query path. Each call adds another pair
-        /// of handlers to the given control.
+        /// Sends this control's clicks through the sphere query path. Only one control is attached
+        /// at a time: a previously set control stops delivering clicks, and setting the same
+        /// control again does not duplicate them.
         /// </summary>
         public void SetInteractionControl(Control control)
         {
+            if (_interactionControl != null)
+            {
+                _interactionControl.MouseClick -= OnSphereControlMouseClick;
+                _interactionControl.MouseDoubleClick -= OnSphereControlMouseDoubleClick;
+            }
+
             control.MouseClick += OnSphereControlMouseClick;
             control.MouseDoubleClick += OnSphereControlMouseDoubleClick;
+            _interactionControl = control;
         }
     }
 }
